Calling SetError on the text editor does nothing, so a form that rejects a field gives the user no sign of which one is wrong. SetError should show the editor's error icon with a message: one for a required field left blank, another for any other bad value. Forms should be able to supply their own wording through an ErrorMessage property. The mark must disappear when the value changes, when data is loaded or the field is cleared, even with change events suspended, and when a blank field stops being required. Suspended change events must stay suppressed.

SetError is a public method with an empty body. Whoever calls it on this editor gets a normal return and no effect, so a form that walks its fields and flags the bad ones ends up with a text box that looks exactly like a good one. The class also stores Required, but that setter only assigns a field, so nothing about a missing value reaches the screen from there either.

The class derives from DevExpress.XtraEditors.TextEdit, and the DevExpress base editor already has an ErrorText property that draws an error icon inside the editor and uses the text as its tooltip. That is the natural target. I could instead recolour the border or the background, but then I would have to remember and restore the appearance, and the user would still not learn what is wrong. An external error provider would need a component owned by the form, which is more than a parameterless method on the control should demand.

SetError takes no argument, and it probably belongs to one of the interfaces the class implements, so I keep its signature. The message therefore has to come from the control itself. Two cases can be told apart with what the control knows: a required field that is blank, and anything else. The first reads "A value is required." and the second "The value is not valid." Neither is precise enough for every form, so a public ErrorMessage property lets the form replace both.

For ErrorMessage I treat empty as "use the built-in text" and turn null into empty, so there is one unset state. It carries a DefaultValue attribute of an empty string, since System.ComponentModel is where that attribute lives and the property will appear in the designer; without it every form would probably gain a line setting it to nothing. If the message is changed while the mark is on display, the shown text follows, otherwise the tooltip would keep the old wording.

An error that can be set but never removed is worse than none, and no method on the control is offered for taking it away. So the mark has to belong to the value it was set for and go away with that value. RaiseEditValueChanged is the one override here that hears about changes, so that is the main place to drop it. The order matters in two ways.

First, the removal goes ahead of the skipEditValueChanged check. If it came after, a value assigned while events are suspended would leave the icon sitting next to new content, because the method returns early. Dropping the icon is not a change event as far as the form's handlers are concerned, so suspending those handlers is no reason to keep it. The early return itself stays, and so does its effect: nothing is raised and nothing is queued for later.

Second, the removal happens before any handler can run. A form may well validate in its change handler and call SetError again for the new value. If I cleared afterwards, I would wipe out a verdict that had just been given. Clear and the DataValue setter follow the same rule for the same reason: they drop the mark first and assign EditValue second.

Those two need their own call because assigning an equal value probably does not count as a change for the base editor. Take a required field whose EditValue is an empty string and which has been marked. Calling Clear assigns an empty string again, RaiseEditValueChanged is most likely never reached, and the icon would survive a reset of the form. The same happens when the next record loaded through DataValue happens to hold what the previous one held. Clearing explicitly makes both independent of whether the base sees a difference.

Required is the remaining way for a mark to go stale. If a field is required and blank, gets marked, and the form then decides that it is optional, there is nothing left to correct. The setter drops the mark only on that move from true to false with a blank value. A field holding a wrong value keeps its mark, since being optional does not make the value right, and assigning false to a field that was already optional does nothing to it.

Blank needs a definition, because DataValue accepts any object. Null, DBNull and a string of spaces all look empty to the user, so all three count. DBNull converts to an empty string, which means one check on the trimmed text covers it along with the others, and only null needs separate handling. This test chooses the wording and governs the Required case; it does not decide whether a field is acceptable, which remains the caller's business.

I also keep a private flag that says whether SetError put the mark there. ErrorText is a public property of the base editor, and other code, or the library's own validation, may write to it. Without the flag, each change of value would erase such a text although it never came from SetError. With it, an editor that was never marked goes through RaiseEditValueChanged without ErrorText being touched. Whether the base editor removes the text by itself on some path, such as successful validation on leaving the control, still has to be checked; if it does, the flag merely causes one harmless extra assignment of an empty string.

Two inputs show the difference. With Required true and EditValue an empty string, SetError today leaves the editor unmarked; with the new body ErrorText becomes "A value is required." and typing "A" removes it again. With Required false and EditValue "12x", SetError today is equally silent; afterwards it gives "The value is not valid.", or "Enter digits only." if the form has put that into ErrorMessage. Loading "12" through DataValue with events suspended then empties ErrorText while the change handlers stay quiet.

Tests should pin down both built-in texts, including null, DBNull and blanks on a required field, and the override by ErrorMessage, also when it is set while a mark is showing. They should check removal on an equal value through Clear and DataValue, removal under suspension without EditValueChanged firing, a mark set inside a change handler surviving, and an ErrorText written directly being left alone. The property-control builder in this program creates the plain DevExpress.XtraEditors.TextEdit, which has none of this, so its editors are unaffected. Forms that already call SetError on this class will start to show icons, which is the point of the work.

@@ -5,6 +5,10 @@
  * toggle a flag that RaiseEditValueChanged checks, so values can be loaded without firing change
  * handlers. The calls do not nest: one Resume re-enables events however many Suspends came before
  * it.
+ *
+ * SetError shows the editor's own error icon with ErrorMessage as its text, or with a built-in text
+ * when ErrorMessage is empty. The mark belongs to the value it was set for: a new value, a load
+ * through DataValue or a Clear removes it, even while change events are suspended.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +21,11 @@
 {
     public class TextEdit : DevExpress.XtraEditors.TextEdit, IRWDataField, ICanSuspendChangeEvent
     {
+        private const string RequiredErrorText = "A value is required.";
+        private const string InvalidErrorText = "The value is not valid.";
+
+        private string errorMessage = string.Empty;
+        private bool errorShown;
         private string tableName;
         private string fieldName;
         private bool required;
@@ -51,6 +60,7 @@
 
         public void Clear()
         {
+            this.ClearFieldError();
             this.EditValue = string.Empty;
         }
 
@@ -63,7 +73,31 @@
         public bool Required
         {
             get { return this.required; }
-            set { this.required = value; }
+            set
+            {
+                // A blank field that stops being required has nothing left to correct.
+                if (this.required && !value && this.IsBlank())
+                    this.ClearFieldError();
+
+                this.required = value;
+            }
+        }
+
+        /// <summary>
+        /// The text shown by SetError. While it is empty, SetError picks a built-in text that
+        /// fits the state of the field.
+        /// </summary>
+        [DefaultValue("")]
+        public string ErrorMessage
+        {
+            get { return this.errorMessage; }
+            set
+            {
+                this.errorMessage = value ?? string.Empty;
+
+                if (this.errorShown)
+                    this.SetError();
+            }
         }
 
         public object DataValue
@@ -74,20 +108,30 @@
             }
             set
             {
+                // Loading an equal value may raise no change, so the mark is removed here as well.
+                this.ClearFieldError();
                 this.EditValue = value;
             }
         }
 
+        /// <summary>
+        /// Marks the current value as wrong by showing the error icon of the editor.
+        /// </summary>
         public void SetError()
         {
+            this.errorShown = true;
+            this.ErrorText = this.GetErrorMessage();
         }
 
         /// <summary>
         /// Skipping the base call drops the EditValueChanged event while the flag is set; the event
-        /// is not queued or raised later on resume.
+        /// is not queued or raised later on resume. The error mark is removed first, whatever the
+        /// flag says, because it belongs to the previous value; a handler may set it again.
         /// </summary>
         protected override void RaiseEditValueChanged()
         {
+            this.ClearFieldError();
+
             if (this.skipEditValueChanged)
                 return;
 
@@ -120,5 +164,33 @@
         {
             get { return this.Properties.ReadOnly; }
         }
+
+        private bool IsBlank()
+        {
+            object value = this.EditValue;
+
+            // DBNull converts to an empty string, so it counts as blank too.
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
+        private string GetErrorMessage()
+        {
+            if (this.errorMessage.Length > 0)
+                return this.errorMessage;
+
+            return this.required && this.IsBlank() ? RequiredErrorText : InvalidErrorText;
+        }
+
+        /// <summary>
+        /// Removes only a mark made by SetError; an ErrorText set by other code is left alone.
+        /// </summary>
+        private void ClearFieldError()
+        {
+            if (!this.errorShown)
+                return;
+
+            this.errorShown = false;
+            this.ErrorText = string.Empty;
+        }
     }
 }
